The integer wizard settings (recommended and accepted port range, default port, connection id range) each spell out the same load-on-first-access steps. That is seven copies differing only in the field and the setting path. The rule that zero means "not loaded yet" is explained in just one of them, so the copies can easily drift apart or be miswired. Have that behaviour and its explanation stated once for all seven settings. This is a pure cleanup: values, setting paths, the moment of loading and the repeated read for a zero default must stay as they are.

Seven integer getters in the settings class share one body. Each compares its backing field with zero, returns the field if it is non-zero, and otherwise asks m_SettingsService for a setting, takes GetDefaultValue<int>(), puts it in a local called defaultValue, copies that into the field and returns the field. Only two things vary between the copies: the field and the setting path, such as "OUCWizard/RecommendedPortRange/Min" or "OUCWizard/ConnectionIdRangeDec/Max".

The repetition costs more than length. Every copy mentions its own field four times: in the test, in the early return, in the assignment and in the final return. The names come in near-identical pairs, m_AcceptedPortRangeMin beside m_AcceptedPortRangeMax and m_ConnectionIdMinDec beside m_ConnectionIdMaxDec. A slip in any one of those mentions still compiles and quietly returns or caches the wrong limit. I see no such slip today, but the shape invites one whenever a setting is added by copying.

The second weakness is where the knowledge lives. Zero doubles as the "not loaded yet" marker, and so a default of 0 is never really cached. That is a surprising property, and it is explained only in the getter for the recommended minimum, with a remark that the other int-backed getters work the same way. Someone reading the default port getter or the connection id limits finds a bare comparison with zero and no reason for it.

I want one private method that owns the sequence, GetCachedIntDefault, taking the backing field by reference and the setting path as a string. Each getter then becomes a single return that names its field once and its path once. The explanation of the zero marker moves onto that method, where it describes every caller directly, and the remark about the other getters is no longer needed.

Passing the field by ref matters. The method has to write the loaded value back into the instance, and ref lets it do so without a second assignment in each getter. It also keeps the seven private fields as the storage. If another member assigns m_DefaultPort directly, which is probable for a default port and worth checking, the getter still sees that value, because it tests and returns that very field.

A dictionary keyed by setting path would also remove the duplication, but it would replace the fields and cut that link for m_DefaultPort. It would also turn a plain field test into a lookup and need its own answer for "not loaded". Lazy<int> has a similar problem: it fixes the value after the first load, leaves no simple way to overwrite it, and would need setting up before the getters are used. Neither suits a cleanup that should leave results alone.

Making the fields nullable is the more tempting alternative, since it would distinguish a loaded zero from no value at all. That changes behaviour, though: a setting whose default is 0 would be read once, not on every access. It may be a reasonable thing to want later, and with a single method it becomes a much smaller job, but it does not belong in a change that promises identical results. I keep the comparison with zero and say plainly what it implies.

Take the recommended minimum with a default of 2000 as an example. Under the present lines the first access finds m_RecommendedMinPort at 0, reads the setting, stores 2000 and returns 2000; the second finds 2000 and returns it without touching the service. Under the new lines the first access passes the field by reference, the method sees 0, stores 2000 through the reference and returns it. The second sees 2000, skips the read and returns 2000.

Now take a default of 0 for the minimum connection id. Today the first access reads 0, stores 0 and returns 0, and the next access finds 0 again and goes back to the service. In the new method cachedValue is still 0 after the first call, so the second call reads the setting again and also returns 0. The results and the number of reads match in both examples.

Failure behaves the same as well. If m_SettingsService is null, a getter with a zero field throws on the GetSettingInfo call today, and it will throw at the same call inside the shared method; a getter with a non-zero field returns before reaching the service in either form. If reading the default throws, the assignment never happens, so the field stays at 0 and a later access tries again, exactly as now. The only visible difference is one additional private frame in the stack trace.

Nothing outside the class has to move. The properties keep their names and types, so PGService can go on comparing its value with ConnectionIdMinDec and ConnectionIdMaxDec, and WizardBaseService can go on constructing WizardSettingsService from its block service. The method is private because its ref parameter is only useful to code that owns the fields. I limit it to int: a string setting would need a different marker for "not loaded", and a generic version would have to carry that marker around for little gain.

A test should mainly guard the wiring, as that is what a refactor like this can get wrong. With a fake settings service that returns a different non-zero number for each of the seven paths, each property should return its own number, and a second read should cause no further lookup. One more case should give a path a default of 0 and check that two reads cause two lookups, which pins down the behaviour the comment describes. Reading a minimum and its maximum in both orders would also expose a swapped field.

@@ -64,16 +64,7 @@
 		{
 			get
 			{
-				// Zero marks "not loaded yet", so a setting whose default is 0 is read again from
-				// the settings service on every access. The other int-backed getters work the same
-				// way.
-				if (this.m_RecommendedMinPort != 0)
-				{
-					return this.m_RecommendedMinPort;
-				}
-				int defaultValue = this.m_SettingsService.GetSettingInfo("OUCWizard/RecommendedPortRange/Min").GetDefaultValue<int>();
-				this.m_RecommendedMinPort = defaultValue;
-				return this.m_RecommendedMinPort;
+				return this.GetCachedIntDefault(ref this.m_RecommendedMinPort, "OUCWizard/RecommendedPortRange/Min");
 			}
 		}
 
@@ -81,13 +72,7 @@
 		{
 			get
 			{
-				if (this.m_RecommendedMaxPort != 0)
-				{
-					return this.m_RecommendedMaxPort;
-				}
-				int defaultValue = this.m_SettingsService.GetSettingInfo("OUCWizard/RecommendedPortRange/Max").GetDefaultValue<int>();
-				this.m_RecommendedMaxPort = defaultValue;
-				return this.m_RecommendedMaxPort;
+				return this.GetCachedIntDefault(ref this.m_RecommendedMaxPort, "OUCWizard/RecommendedPortRange/Max");
 			}
 		}
 
@@ -95,13 +80,7 @@
 		{
 			get
 			{
-				if (this.m_AcceptedPortRangeMin != 0)
-				{
-					return this.m_AcceptedPortRangeMin;
-				}
-				int defaultValue = this.m_SettingsService.GetSettingInfo("OUCWizard/AcceptedPortRange/Min").GetDefaultValue<int>();
-				this.m_AcceptedPortRangeMin = defaultValue;
-				return this.m_AcceptedPortRangeMin;
+				return this.GetCachedIntDefault(ref this.m_AcceptedPortRangeMin, "OUCWizard/AcceptedPortRange/Min");
 			}
 		}
 
@@ -109,13 +88,7 @@
 		{
 			get
 			{
-				if (this.m_AcceptedPortRangeMax != 0)
-				{
-					return this.m_AcceptedPortRangeMax;
-				}
-				int defaultValue = this.m_SettingsService.GetSettingInfo("OUCWizard/AcceptedPortRange/Max").GetDefaultValue<int>();
-				this.m_AcceptedPortRangeMax = defaultValue;
-				return this.m_AcceptedPortRangeMax;
+				return this.GetCachedIntDefault(ref this.m_AcceptedPortRangeMax, "OUCWizard/AcceptedPortRange/Max");
 			}
 		}
 
@@ -123,13 +96,7 @@
 		{
 			get
 			{
-				if (this.m_DefaultPort != 0)
-				{
-					return this.m_DefaultPort;
-				}
-				int defaultValue = this.m_SettingsService.GetSettingInfo("OUCWizard/DefaultPortNumber/DefaultPort").GetDefaultValue<int>();
-				this.m_DefaultPort = defaultValue;
-				return this.m_DefaultPort;
+				return this.GetCachedIntDefault(ref this.m_DefaultPort, "OUCWizard/DefaultPortNumber/DefaultPort");
 			}
 		}
 
@@ -256,13 +223,7 @@
 		{
 			get
 			{
-				if (this.m_ConnectionIdMinDec != 0)
-				{
-					return this.m_ConnectionIdMinDec;
-				}
-				int defaultValue = this.m_SettingsService.GetSettingInfo("OUCWizard/ConnectionIdRangeDec/Min").GetDefaultValue<int>();
-				this.m_ConnectionIdMinDec = defaultValue;
-				return this.m_ConnectionIdMinDec;
+				return this.GetCachedIntDefault(ref this.m_ConnectionIdMinDec, "OUCWizard/ConnectionIdRangeDec/Min");
 			}
 		}
 
@@ -270,14 +231,22 @@
 		{
 			get
 			{
-				if (this.m_ConnectionIdMaxDec != 0)
-				{
-					return this.m_ConnectionIdMaxDec;
-				}
-				int defaultValue = this.m_SettingsService.GetSettingInfo("OUCWizard/ConnectionIdRangeDec/Max").GetDefaultValue<int>();
-				this.m_ConnectionIdMaxDec = defaultValue;
-				return this.m_ConnectionIdMaxDec;
-			}
+				return this.GetCachedIntDefault(ref this.m_ConnectionIdMaxDec, "OUCWizard/ConnectionIdRangeDec/Max");
+			}
+		}
+
+		/// <summary>
+		/// Returns the cached value, or reads the default of the given setting and caches it.
+		/// Zero marks "not loaded yet", so a setting whose default is 0 is read again from the
+		/// settings service on every access.
+		/// </summary>
+		private int GetCachedIntDefault(ref int cachedValue, string settingPath)
+		{
+			if (cachedValue == 0)
+			{
+				cachedValue = this.m_SettingsService.GetSettingInfo(settingPath).GetDefaultValue<int>();
+			}
+			return cachedValue;
 		}
 
 		/// <summary>
